Captured fingerprint images can't be kept where the caller wants them. The reader that polls for a finger always saves the captured bitmap as test.bmp in the temporary folder, overwriting the previous one. The single-shot reader never saves an image at all. Applications that enrol fingers want to archive each capture next to the stored features, or skip writing a file entirely.

Both read operations should accept an optional destination for the captured image. A missing folder should be created, and passing no destination should mean no file is written. Existing calls must behave exactly as they do today.

Today `ReadFingerFromDevice15Times` polls the sensor until a finger shows up. It then reads the image into `FingerBuf` and hands that buffer to `DeviceManager.MXSaveFingerToFile` with a hard-wired destination of `Path.Combine(Path.GetTempPath(), "test.bmp")`. Only after that does it call `MXExtract`. Every enrolment therefore overwrites the same temp file, and a caller has no way to say where the image belongs. It also can't say that no image is wanted, because the save is unconditional and a failure there throws "Ocurrió un error al guardar la huella digital.". `ReadFingerFromDevice` goes the other way. It reads the sensor and extracts features but never calls `MXSaveFingerToFile`, so a single-shot capture can't keep its image even when the caller would like one.

So the gap is the same in both reads: the destination of the image is decided inside the class instead of by the caller. Since the native layer already offers `MXSaveFingerToFile` and the buffer is right there, the fix stays within what the file does: it lets the caller pass a path.

I add an overload to each method that takes a `string imagePath`. The existing parameterless methods become thin wrappers, so every current call keeps its exact behaviour. `ReadFingerFromDevice15Times()` forwards the same temp-folder path it uses today. I keep the literal file name in a private constant so the wrapper and its doc comment agree. `ReadFingerFromDevice()` forwards null, because it never saved anything before and must not start writing files behind the caller's back. The application's enrol-then-verify flow and the tests that check for a 256-byte result or a null still get exactly what they get now.

I considered changing the parameterless signatures to take an optional parameter instead. But overloads keep binary compatibility for anything already compiled against the library and keep the old entry points obviously unchanged. I also considered a static setting holding the image path. That would mirror `redLampOn`, but a shared mutable path would leak between unrelated callers and threads. A per-call argument is the honest shape for "where should this capture go".

Null means "do not save". Otherwise the rule differs between the two methods. For the polling read, passing null skips the `MXSaveFingerToFile` call entirely and goes straight to `MXExtract`, so the save-failure exception can no longer fire for such a caller. For the single-shot read, null keeps today's path. When a path is given, the single-shot read saves the image right after a successful `MXReadFingerFromSensor`, before extraction, which is the same order the polling read uses. A failed save there returns null rather than throwing. That follows the method's documented contract that failures of the capture come back as null, not as exceptions, so I extend that doc sentence to mention saving.

Path handling goes into one private helper, `PrepareImagePath`, used by both overloads. It returns null for null. It rejects a path that is empty or only whitespace with an `ArgumentException`. It resolves relative paths with `Path.GetFullPath`, so the native call gets an absolute path regardless of how it interprets the working directory. It also creates the parent folder when it doesn't exist. The native save probably doesn't create folders, and an archive layout such as one folder per person is exactly what callers will ask for. `System.IO` is already imported, so `Directory` and `Path` need nothing new.

The helper runs as the first thing inside each method's `try`. This placement matters for the polling read: a bad path then fails before the lamp starts blinking and before the user is asked to hold a finger on the glass for up to 16 polls. In the single-shot read it runs before `redLampOn` is toggled. If it throws, the `finally` still switches lamp 1 off as it always does, and the lamp state stays where it was.

Because the helper runs inside the existing `try` blocks, its exceptions are caught and wrapped like everything else in these methods. An `ArgumentException` for a blank path, or an `IOException` or `UnauthorizedAccessException` from creating the folder, reaches the caller as a `FigerPrintDeviceException` with the original as inner exception. The polling read wraps it with "Ocurrió un error al leer del lector de huellas digitales."; the single-shot read uses its "!!" message. I prefer that to letting argument errors escape raw, because callers of this class already catch `FigerPrintDeviceException` around every read and shouldn't need a second catch for one new parameter.

Here is an example with the polling read. Today `ReadFingerFromDevice15Times()` with a finger present writes `<temp>\test.bmp` and returns 256 feature bytes. That stays identical. With the new overload and `capturas\alta.bmp` while the process runs in `C:\app`, the helper resolves `C:\app\capturas\alta.bmp` and creates `C:\app\capturas` if missing. The image lands there, and the same 256 bytes come back. With null, no file is touched and the features still come back. With a path of three spaces, no polling happens and the caller gets a `FigerPrintDeviceException` whose inner exception is an `ArgumentException`.

For the single-shot read, `ReadFingerFromDevice()` with no finger returns null and writes nothing, as now. `ReadFingerFromDevice("scan.bmp")` with a finger and a good read saves the image in the working directory and then extracts. If `MXExtract` returns something other than 0, the method returns null, but the image file has already been written. I document that the file reflects the last successful sensor read, not necessarily a successful extraction.

A related edge: when nothing is captured, the single-shot read doesn't touch the destination, so a file left there by an earlier call stays in place. I don't delete it pre-emptively. Removing a caller's file on a failed poll would be more surprising than leaving it. The doc comment tells callers to trust the return value rather than the file's presence.

Existing files at the destination are overwritten. That is what the temp-folder behaviour already does with test.bmp, so I state it in the doc for the new overload rather than inventing a refuse-or-rename policy. The comment about the 16 polls, 300 ms apart, stays true because the polling loop is untouched. The parameterless doc gains one sentence naming where its image goes.

Tests should pin down several things. The parameterless polling read still produces the temp-folder test.bmp. The overload with null writes no file and still returns 256 bytes. A nested, non-existent folder gets created. The parameterless single-shot read never writes an image. A whitespace path surfaces as `FigerPrintDeviceException` without the device being polled, which a fake device layer can confirm by counting `MXIsFingerOn` calls. The existing assertions on `InitializeDevice`, `ReleaseDevice`, `IsFigerOnDevice` and `CompareFingerPrints` need no change, since none of those methods is affected.

@@ -11,6 +11,12 @@
 		/// Tracks the red lamp state that ReadFingerFromDevice toggles on each call.
 		/// </summary>
 		private static bool redLampOn=false;
+
+		/// <summary>
+		/// File name used when ReadFingerFromDevice15Times is called without an image path;
+		/// the file lives in the temporary folder and is overwritten on every capture.
+		/// </summary>
+		private const string DefaultImageFileName = "test.bmp";
 
         /// <summary>
         /// MXInitDev(0) gives no preview window, so images come only from the buffer start.
@@ -93,11 +99,28 @@
 
         /// <summary>
         /// Up to 16 polls 300 ms apart (about 4.8 s), blinking the red lamp meanwhile.
+        /// The captured image is saved as test.bmp in the temporary folder.
         /// </summary>
         public static byte[] ReadFingerFromDevice15Times() 
         {
+			return ReadFingerFromDevice15Times(Path.Combine(Path.GetTempPath(), DefaultImageFileName));
+        }
+
+        /// <summary>
+        /// Up to 16 polls 300 ms apart (about 4.8 s), blinking the red lamp meanwhile.
+        /// The captured image is saved to imagePath, whose folder is created if needed;
+        /// an existing file there is overwritten. Pass null to skip saving the image.
+        /// An invalid path fails before the device is polled.
+        /// </summary>
+        /// <param name="imagePath">Where to save the captured image, or null.</param>
+        /// <returns>The feature data of the captured finger.</returns>
+        public static byte[] ReadFingerFromDevice15Times(string imagePath) 
+        {
 			try 
 			{
+				// Resolve where the image goes before asking for a finger
+				string fullImagePath = PrepareImagePath(imagePath);
+
 				//接受指纹图像数据和提取到的指纹特征数据
 				byte[,] FingerBuf = new byte[256,304];
 				byte[] FeatureBuf = new byte[256];
@@ -132,9 +155,12 @@
 					if (ret == 1)
 					{
 						//保存指纹图像并提取指纹特征
-						ret = DeviceManager.MXSaveFingerToFile(ref FingerBuf[0,0],Path.Combine(Path.GetTempPath(), "test.bmp"));
-						if (ret != 1)
-							throw new FigerPrintDeviceException("Ocurrió un error al guardar la huella digital.");
+						if (fullImagePath != null)
+						{
+							ret = DeviceManager.MXSaveFingerToFile(ref FingerBuf[0,0],fullImagePath);
+							if (ret != 1)
+								throw new FigerPrintDeviceException("Ocurrió un error al guardar la huella digital.");
+						}
 						ret = DeviceManager.MXExtract(ref FingerBuf[0,0],ref FeatureBuf[0]);
                         // MXExtract signals success with 0, unlike the other calls, which return
                         // 1.
@@ -153,11 +179,28 @@
 
 		/// <summary>
 		/// Returns null, not an exception, when no finger is on or reading or extraction fails.
+		/// No image is saved.
 		/// </summary>
 		public static byte[] ReadFingerFromDevice() 
 		{
+			return ReadFingerFromDevice(null);
+		}
+
+		/// <summary>
+		/// Returns null, not an exception, when no finger is on or reading, saving or extraction fails.
+		/// When imagePath is given, the image is saved there (creating its folder if needed) as soon
+		/// as the sensor read succeeds, so the file may exist even if extraction then fails.
+		/// When nothing is captured, a file left there by an earlier call stays untouched.
+		/// </summary>
+		/// <param name="imagePath">Where to save the captured image, or null to skip saving.</param>
+		/// <returns>The feature data of the captured finger, or null.</returns>
+		public static byte[] ReadFingerFromDevice(string imagePath) 
+		{
 			try 
 			{
+				// Resolve where the image goes before touching the lamp
+				string fullImagePath = PrepareImagePath(imagePath);
+
 				//接受指纹图像数据和提取到的指纹特征数据
 				byte[,] FingerBuf = new byte[256,304];
 				byte[] FeatureBuf = new byte[256];
@@ -183,6 +226,14 @@
 
 					if (ret !=1)
 						return null;
+
+					// Save the captured image when the caller asked for it
+					if (fullImagePath != null)
+					{
+						ret = DeviceManager.MXSaveFingerToFile(ref FingerBuf[0,0],fullImagePath);
+						if (ret != 1)
+							return null;
+					}
 
 					//提取指纹特征
 					ret = DeviceManager.MXExtract(ref FingerBuf[0,0],ref FeatureBuf[0]);
@@ -222,5 +273,27 @@
 				throw new FigerPrintDeviceException("!!Ocurrió un error al comparar dos huellas digitales.", ex); 
 			}
 		}
+
+		/// <summary>
+		/// Resolves the path where a captured image is saved and makes sure its folder exists.
+		/// Returns null when no image is wanted.
+		/// </summary>
+		/// <param name="imagePath">Requested path, relative or absolute, or null.</param>
+		/// <returns>The absolute path, or null.</returns>
+		private static string PrepareImagePath(string imagePath)
+		{
+			if (imagePath == null)
+				return null;
+
+			if (imagePath.Trim().Length == 0)
+				throw new ArgumentException("La ruta de la imagen de la huella digital no es válida.", "imagePath");
+
+			string fullPath = Path.GetFullPath(imagePath);
+			string directory = Path.GetDirectoryName(fullPath);
+			if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
+
+			return fullPath;
+		}
     }
 }
